On the Display Page control, the page sent to each device is read at the moment that device is handled, not when Apply is pressed. Apply is blocked while a broadcast runs, but the drop-down still takes a new choice. A user who changes it before the broadcast finishes can leave some devices on one page and the rest on another, while the status line reports an ordinary apply. Every device reached by one apply should get the page that was selected when that apply began. A later choice should count only from the next apply.

ApplyMany passes SetLambda to ApplyByBroadcast as the work to run for each client. SetLambda casts the client to A3300EDevice and calls SetDisplayPage with the field _selectedDisplayPage. Its own comment says so: the page sent is whatever the field holds at the moment of the call. One press of Apply therefore does not carry a value of its own, only a reference to a field that can move under it.

The field moves because comboBox1_SelectedValueChanged writes to it on every valid selection. The handler checks only that SelectedIndex is not below zero, and nothing there asks whether an apply is under way. ApplyMany does turn usApply off and leaves the completion callback to turn it back on, so the code already expects a stretch of time between the start of a broadcast and its end. That stretch is guarded against a second press but not against a new selection. The broadcast probably runs its clients away from the UI thread, which is what would let the handler fire in between; that lives in WatchableHandlerRtu and still has to be checked. The fix is right whichever way it turns out.

Take two devices and a user who picks Firmware and presses Apply. The first device is handled and gets Firmware. The user then selects Normal while the second is still waiting, and the handler stores Normal in the field. Under the present lines the second device is sent Normal, so one apply has produced two different pages. The status text gives a count, a time and a duration, and none of those hints at the split. If ApplyByBroadcast ever calls the delegate again for a client, the same drift could hit a single device.

What I want is for the choice to be fixed once, when the apply starts. ApplyMany copies _selectedDisplayPage into a local just before it starts the broadcast and passes a lambda that calls SetLambda with the client and that local. SetLambda takes the page as a second parameter and no longer looks at the field. In the example above, both devices now get Firmware, the field holds Normal afterwards, and the next Apply sends Normal to both. When the user never touches the drop-down, the field keeps its initial Normal and every device gets Normal, the same as before.

The other obvious route is to disable comboBox1 next to usApply and enable it again in the callback. I prefer not to. It takes away the freedom to line up the next choice during a slow broadcast, and it protects the value only through the state of a widget, while the per-device code would still depend on a shared field. A second field holding the page being applied would also work for the button, but ApplyMany is public, and two overlapping calls would then overwrite each other's value. A captured local belongs to exactly one call, so that problem does not arise.

The lambda leaves its parameter type to be inferred, so it fits whatever delegate type already accepts SetLambda as a method group. SetLambda is private, so its longer parameter list affects nothing outside the class, and the signature of ApplyMany stays as it is. The cast to A3300EDevice still throws for any other kind of client, just as it does today. The callback, its text and the moment the button comes back are left alone.

Several comments describe the old timing and have to follow. The summary at the top of the file says Apply passes SetLambda directly, and the note inside SetLambda says the field is read at call time; both would become false. I also want the field's summary and the selection handler to say that a change made during an apply waits for the next one, because that rule is easy to undo by accident.

A test should start an apply with Firmware selected, switch the selection to Normal between two clients, and check that both received Firmware. It should then apply again and check that both received Normal. That second step matters, since it shows that the copy is taken afresh each time and does not stick at the first value.

@@ -1,10 +1,10 @@
 /*
  * A WinForms control that lets the user pick a display page mode from a drop-down and send it to
  * devices. The constructor binds the combo box to four page values, and its change handler stores
- * the choice in _selectedDisplayPage. Apply disables the button and passes SetLambda to
- * WatchableHandlerRtu's ApplyByBroadcast. The completion callback then writes a status line and
- * re-enables Apply. The close button removes and disposes the control under the same lock that
- * apply uses.
+ * the choice in _selectedDisplayPage. Apply disables the button, copies that choice, and has
+ * WatchableHandlerRtu's ApplyByBroadcast run SetLambda with the copy, so that one apply sends one
+ * page to every device. The completion callback then writes a status line and re-enables Apply.
+ * The close button removes and disposes the control under the same lock that apply uses.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3300E;
@@ -46,7 +46,8 @@
         private object _syncObject = new object();
 
         /// <summary>
-        /// Defines the display page selected by the user.
+        /// Defines the display page selected by the user. It follows the combo box at all times, so
+        /// an apply copies it once at the start instead of reading it again for each device.
         /// </summary>
         private DIsplayPage _selectedDisplayPage = DIsplayPage.Normal;
 
@@ -112,7 +113,11 @@
                 // Apply stays disabled until the completion callback turns it back on, which
                 // blocks a second press in the meantime.
                 new Task(() => usApply.Enabled = false).RunSynchronously();
-                WatchableHandlerRtu.Create().ApplyByBroadcast(SetLambda, (TimeSpan ts, XBatchResult result, bool isChanged) => {
+                // The combo box stays usable while the broadcast runs. The page is copied here so
+                // that every device of this apply gets the same one, whatever the user selects
+                // before the broadcast is done.
+                var displayPage = _selectedDisplayPage;
+                WatchableHandlerRtu.Create().ApplyByBroadcast(d => SetLambda(d, displayPage), (TimeSpan ts, XBatchResult result, bool isChanged) => {
                     // _count is pre-incremented, so the first apply shows #1. For example, 123.6
                     // ms becomes "Apply | #1 | 14:05:09 | 124 ms".
                     usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
@@ -124,11 +129,13 @@
         /// 장치에 설정들을 활성화하기 위해 MODBUS 명령을 보낸다.
         /// </summary>
         /// <param name="d">MODBUS 객체</param>
-        private void SetLambda(ModbusRtuClient d) {
-            // Each client passed in must be an A3300EDevice, or the cast throws. The page sent is
-            // whatever _selectedDisplayPage holds at the moment of the call.
+        /// <param name="displayPage">이번 적용에서 모든 장치에 보낼 표시 페이지</param>
+        private void SetLambda(ModbusRtuClient d, DIsplayPage displayPage) {
+            // Each client passed in must be an A3300EDevice, or the cast throws. The page comes
+            // from the caller and not from _selectedDisplayPage, which the user can change between
+            // two clients of the same broadcast.
             var c = (A3300EDevice)d;
-            c.SetDisplayPage(_selectedDisplayPage);
+            c.SetDisplayPage(displayPage);
         }
         #endregion
 
@@ -140,6 +147,8 @@
             // With no selection, SelectedIndex is -1 and SelectedValue would not cast to
             // DIsplayPage, so the handler returns early.
             if (comboBox1.SelectedIndex < 0) return;
+            // An apply that is already running keeps the page it started with; a change made here
+            // counts from the next apply on.
             _selectedDisplayPage = (DIsplayPage)comboBox1.SelectedValue;
         }
 
